The storage startup tests only cover a first start. The startup check is tried on a root that is missing or is a plain file, and the schema migration runs once, over one workspace without a schema and one whose key does not fit. Nothing covers a later start, when the data folders and healthy workspaces already exist, which is the everyday case and the one where a mistake would cost users their data. Please cover it: repeating startup must keep existing workspace files, and workspaces that already have a schema must keep their display names.

The header comment is a fair summary of what these tests exercise today. The startup check sees a missing root and a root that is a plain file, and the migration runs over hand-built workspace folders that are then reopened. Both describe a machine where the application is starting for the first time, or where something is wrong. The ordinary case, a root that is already set up and a workspace that already opens with its own key, has no test.

That gap matters because both steps belong to startup, so they probably run on every launch. A startup check that recreates its folders too eagerly, or a migration that treats every workspace as one without a schema, would pass the present assertions. The migration test runs the migration a single time, then opens the bare workspace and the one with the wrong key. The wrong-key workspace is no substitute for a healthy one: the migration cannot open it with the key in its key file, so its untouched name says nothing about a workspace the migration can open.

The display name is a good probe, because the migration takes the folder name as the name when it supplies a schema. For the bare workspace, the folder 20240101000000-Bare gives the display name 20240101000000-Bare, and that is what the test expects now. If I create a healthy workspace in the folder 20240101000000-Current with the display name Renamed, the two outcomes separate cleanly. A migration that leaves it alone yields Renamed, while one that rewrites its metadata the way it does for a bare workspace yields 20240101000000-Current and fails the assertion. The present lines never build that input, so such a mistake goes unnoticed.

For this to work, the key file and the database must agree. I write current-key to the key file through the existing folder helper and pass the same current-key when creating the store. With any other key the case would collapse into the mismatched one that is already covered, and it would pass for the wrong reason. This deserves its own test rather than a third workspace in the existing one, since a failure should say directly that a healthy workspace was changed.

The bare workspace also deserves a second run, because after the first it has turned into a workspace with a schema that the migration itself produced. I put that in the existing test, right after the first check of the name: a new migration object runs over the same paths and the name is read again. I am aware of what this can show. The expected name is the folder name both times, so a silent rewrite to the same value would not be caught there. What it does catch is a second run that throws or leaves the workspace unable to open, and the separate healthy case covers the rewrite.

Moving the check of the wrong-key workspace after the second run loses nothing. It still expects Other under the-real-key, and it now holds over two runs instead of one. The assertion that the log contains the mismatched folder name also stays as it is, because it asks only for presence and not for a count, so a possible second log line does not disturb it.

For the startup check, I run it once on a root that does not exist, add a workspace folder with its key file, and run it again. The key file must still read kept-key followed by a newline, because that is exactly what the folder helper writes. I also require that no files lie directly in the root afterwards, so a check that leaves something behind on a repeat run is caught. No database is needed here: the question is whether existing content survives, and the key file answers it without involving encryption.

Reading a display name now happens in several places, and each needs the store opened, its metadata loaded and the store disposed again. Repeating the nested block each time would bury the expected values, so I gather it into a small private helper that returns the name. The disposal is the important part: the store has to be closed before the next migration run opens the same file, and a store declared with await using inside the helper is disposed before the caller receives the result. Had I kept a store open across the second run, the test could fail over a lock instead of the behaviour it is about.

I considered comparing the database bytes before and after a run, which would be stricter. Opening an encrypted database may legitimately touch the file, though, so that would tie the test to storage details rather than to what a user sees. The display name and the surviving key file are enough to pin the promise. The header comment gains a sentence about data already in place, so that it keeps matching what the tests do.

@@ -2,7 +2,8 @@
  * Tests storage startup against a temporary root made per instance and deleted on disposal. The
  * startup check runs on a missing root and on a root that is a plain file. The schema migration
  * runs over hand-built workspace folders, each a key file beside a database path, and the stores
- * are reopened to see which ones changed.
+ * are reopened to see which ones changed. Both steps also run over data that is already in place,
+ * as they do on a later start.
  */
 using GardeVo.QuareVik.Core;
 using GardeVo.QuareVik.Core.Configuration;
@@ -39,6 +40,20 @@
     }
 
     [Fact]
+    public async Task StartupCheck_KeepsAnExistingWorkspace_WhenItRunsAgain()
+    {
+        var paths = new AppDataPaths(Path.Combine(_root, "data"));
+        await new ApplicationDataStartupCheck(paths).RunAsync();
+        var database = await CreateWorkspaceFolderAsync(paths, "20240101000000-Kept", "kept-key");
+        var keyFile = Path.Combine(Path.GetDirectoryName(database)!, WorkspaceSchemaMigration.KeyFileName);
+
+        await new ApplicationDataStartupCheck(paths).RunAsync();
+
+        Assert.Equal("kept-key\n", await File.ReadAllTextAsync(keyFile));
+        Assert.Empty(Directory.GetFiles(paths.Root));
+    }
+
+    [Fact]
     public async Task Migration_GivesASchemaToAWorkspaceWithout_AndLeavesOneWithAWrongKeyAlone()
     {
         var paths = new AppDataPaths(_root);
@@ -62,19 +77,30 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => EncryptedWorkspaceStore.OpenAsync(bare, "bare-key"));
         await new WorkspaceSchemaMigration(paths, logger).RunAsync();
 
-        await using (var migrated = await EncryptedWorkspaceStore.OpenAsync(bare, "bare-key"))
-        {
-            // The migration takes the folder name as the display name.
-            Assert.Equal("20240101000000-Bare", (await migrated.LoadMetadataAsync())!.DisplayName);
-        }
+        // The migration takes the folder name as the display name.
+        Assert.Equal("20240101000000-Bare", await ReadDisplayNameAsync(bare, "bare-key"));
 
-        await using (var untouched = await EncryptedWorkspaceStore.OpenAsync(wrongKey, "the-real-key"))
-        {
-            Assert.Equal("Other", (await untouched.LoadMetadataAsync())!.DisplayName);
-        }
+        // A later start finds the workspace already migrated, and it must still open.
+        await new WorkspaceSchemaMigration(paths, logger).RunAsync();
+        Assert.Equal("20240101000000-Bare", await ReadDisplayNameAsync(bare, "bare-key"));
+        Assert.Equal("Other", await ReadDisplayNameAsync(wrongKey, "the-real-key"));
 
         // The mismatched workspace is logged by folder name.
         Assert.Contains("20240101000000-Other", await File.ReadAllTextAsync(paths.LogFile));
+    }
+
+    [Fact]
+    public async Task Migration_KeepsTheDisplayName_OfAWorkspaceThatAlreadyHasASchema()
+    {
+        var paths = new AppDataPaths(_root);
+        var logger = new FileLoggerService(paths);
+        var current = await CreateWorkspaceFolderAsync(paths, "20240101000000-Current", "current-key");
+        // The display name differs from the folder name, so rewritten metadata would show.
+        await (await EncryptedWorkspaceStore.CreateAsync(current, "current-key", WorkspaceMetadata.Create("Renamed"))).DisposeAsync();
+
+        await new WorkspaceSchemaMigration(paths, logger).RunAsync();
+
+        Assert.Equal("Renamed", await ReadDisplayNameAsync(current, "current-key"));
     }
 
     private static async Task<string> CreateWorkspaceFolderAsync(AppDataPaths paths, string name, string key)
@@ -84,4 +110,11 @@
         await File.WriteAllTextAsync(Path.Combine(folder, WorkspaceSchemaMigration.KeyFileName), key + "\n");
         return Path.Combine(folder, WorkspaceSchemaMigration.DatabaseFileName);
     }
+
+    private static async Task<string> ReadDisplayNameAsync(string database, string key)
+    {
+        // Closed again on return, so a later migration run can open the file.
+        await using var store = await EncryptedWorkspaceStore.OpenAsync(database, key);
+        return (await store.LoadMetadataAsync())!.DisplayName;
+    }
 }
